The grid scheme only lets a theme say which row background colors to use. Turning the stripes off means throwing the colors away, so whoever offers that choice has to remember them elsewhere. Every color also covers exactly one row, which is busy in a dense grid. Please let a scheme hide its stripes and bring them back without losing the colors, and let it choose how many consecutive rows share a color. The grid should follow both choices through the array it reads today, copied schemes should keep them, the assigned colors should stay readable, and untouched schemes should behave as now.

The scheme has one piece of state for striping, the row color array, and that array has to answer two questions at once. It says which colors the stripes use, and by being null or empty it says there are no stripes at all. The getter hands back the field and the setter stores whatever arrives, so there is nowhere to record that a theme has stripe colors but does not want them drawn at the moment.

The practical effect is that switching stripes off is destructive. Take a scheme holding White and WhiteSmoke. Today the only way to hide the stripes is to assign null or an empty array, and after that the getter returns just that. Anyone who wants the stripes back has to have kept the two colors somewhere else, although holding colors is exactly what this class is for.

The second gap is the width of a stripe. The header comment says the colors are chosen by row index, so two entries give stripes one row high. A theme can fake wider stripes by repeating entries, for example White three times and then WhiteSmoke three times, but then the width is baked into the color list. Changing three rows to two means rebuilding the list by hand, and nothing tells a reader that it is really two colors.

I want both settings to live beside the colors, and the main question is where they take effect. The obvious route is two plain properties that every reader of the array has to consult. I know of two such readers: SchemaHelper tests AlternateRowColors for null, and the Skia renderer takes the same property into a nullable local. If the options were only stored, both would have to learn the same rule, and until they did the options would do nothing.

So I apply the options in the AlternateRowColors getter. When stripes are hidden it returns null, which the property comment already describes as turning striping off in GetAlternateBackground, and which the renderer's nullable local is evidently ready to receive. When a color should cover several rows, the getter returns a longer array with each color repeated. Readers keep indexing by row and get wider stripes without knowing why.

That second part relies on readers wrapping the row index around the array length. The header comment and the idea of a short color list covering many rows both point that way, so it is probably what happens, but it should be checked in GetAlternateBackground and in the renderer before the band size is offered to users. If one of them assumed exactly two entries, the wider array would not be honored there.

With values: for White and WhiteSmoke and a band size of 3, the present class has no way to express the request and returns two entries, so with wrapping rows 0, 1, 2 and 3 read White, WhiteSmoke, White, WhiteSmoke. Under the new getter the array has six entries. Rows 0 to 2 read White, rows 3 to 5 read WhiteSmoke, and row 6 wraps back to White. The lookup is the entry index divided by the band size in integer arithmetic, so index 2 gives color 0 and index 3 gives color 1.

I do not want to build the repeated array on every read. A lookup that runs while painting may well hit this getter for each row or cell, and allocating there would be wasteful. RebuildBandedRowColors therefore runs when the colors or the band size are assigned, and the getter only picks between two fields. Because both setters call it, an object initializer may set the two in either order and end in the same state. Hiding the stripes needs no rebuild, since the getter checks the switch first.

There is a cost in aliasing. The setter's comment promises that later edits to the caller's array show through the scheme. With one row per color I keep that promise exactly, because there is no repeated array and the getter returns the very reference that was assigned. With a larger band size the readers see a snapshot, so changing element 0 of the caller's array from White to Red leaves White in the stripes until the array is assigned again. Existing code never sets a band size and so cannot meet this, but the property comment has to say it.

Once the getter can return null or a widened array, it is no longer a safe way to ask what was assigned. A settings page that reads it while stripes are hidden would see nothing, and writing a widened array back would widen it a second time. I add AlternateRowPalette as a read-only view of the assigned array. The alternative, letting AlternateRowColors stay raw and adding a separate property for the effective colors, is purer in naming, but it would leave the current readers on the raw value and the options without effect.

The class describes itself as holding no validation, with setters storing what they are given, and I keep to that. A band size of 0 or -4 is stored and reads back unchanged, but anything below 2 counts as one row per color, so it cannot cause a division by zero or an empty result. A null or empty palette skips the repetition altogether and passes through as it does now. A very large band size would allocate an array to match, since the length is colors times rows; sensible values are a handful of rows, so I note the memory in the comment and do not invent a limit.

The copy constructor matters more than it looks, because TextGridControl stores new GridScheme(value) and not the instance it is given. If the options were left out there, a theme could hide its stripes and the control would still paint them. I copy the switch and the band size after the colors, then rebuild the repeated array from the copy's own palette. The copying loop already gives each instance its own array, and rebuilding extends that independence to the widened one. An empty source array still becomes null in the copy.

The defaults carry compatibility. The switch starts as true and the band size as 1, both as field initializers, so the parameterless constructor needs no code and a scheme filled by SchemaFactory behaves as before. For such a scheme the getter reaches its last line with no repeated array and returns the assigned reference, including when that reference is null or empty.

A test should pin down a few things. An untouched scheme returns the same array instance it was given. Hiding returns null while the palette still has both colors, and showing again returns the first instance. Two colors with a band size of 3 give six entries in the order described, whichever property is set first, and sizes of 0 and 1 give the two assigned entries. Finally, a copy of a hidden scheme with a band size of 3 is hidden too, shows the six entries once switched on, and does not change when the source gets new colors.

@@ -1,10 +1,12 @@
 /*
  * Holds a grid color scheme: two CellScheme sets for body and header cells, single colors for grid
  * lines, the selection line, hover fills and blending, and an optional array of row background
- * colors chosen by row index. It is a plain state holder with no validation, and every setter
- * stores what it is given. SchemaFactory fills one from a few base colors, and
- * SchemaHelper.GetAlternateBackground reads the row array. The copy constructor builds a second
- * instance whose row color array is its own.
+ * colors chosen by row index. Two options shape the stripes: a switch that hides them without
+ * dropping the colors, and a band size that sets how many rows each color covers. Both are applied
+ * by the AlternateRowColors getter, so code that reads the row array follows them as it is.
+ * It is a plain state holder with no validation, and every setter stores what it is given.
+ * SchemaFactory fills one from a few base colors, and SchemaHelper.GetAlternateBackground reads
+ * the row array. The copy constructor builds a second instance whose row color array is its own.
  */
 using System.Media;
 using System.Windows;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Copies each cell scheme through CellScheme's own copy constructor. Color is a value
-        /// type, so each plain color assignment is a separate copy.
+        /// type, so each plain color assignment is a separate copy. The stripe options are copied
+        /// with the row colors, so the copy shows the same stripes as its source.
         /// </summary>
         public GridScheme(GridScheme schemeCopy)
         {
@@ -52,6 +55,12 @@
             }
             else
                 _alternateRowColors = null;
+
+            // The banded array is rebuilt from the copied colors instead of being shared, so the
+            // two schemes stay independent here as well.
+            _showAlternateRows = schemeCopy._showAlternateRows;
+            _alternateRowBandSize = schemeCopy._alternateRowBandSize;
+            RebuildBandedRowColors();
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// Public Props
@@ -124,15 +133,56 @@
             }
         }
         /// <summary>
-        /// The setter stores the caller's array reference, so later edits to that array show
-        /// through this scheme. A null or empty array turns striping off in GetAlternateBackground.
+        /// False hides the row stripes: AlternateRowColors then returns null. The assigned colors
+        /// are kept, so setting this back to true brings the same stripes back. True by default.
+        /// </summary>
+        public bool ShowAlternateRows
+        {
+            get => _showAlternateRows;
+            set
+            {
+                _showAlternateRows = value;
+            }
+        }
+        /// <summary>
+        /// Number of consecutive rows that share one color, 1 by default. Any value below 2 is
+        /// stored as given and means one row per color. The array that AlternateRowColors returns
+        /// grows with this value, so it is meant for small numbers.
+        /// </summary>
+        public int AlternateRowBandSize
+        {
+            get => _alternateRowBandSize;
+            set
+            {
+                _alternateRowBandSize = value;
+                RebuildBandedRowColors();
+            }
+        }
+        /// <summary>
+        /// The array last assigned to AlternateRowColors, with one entry per stripe. Neither
+        /// ShowAlternateRows nor AlternateRowBandSize affects it.
+        /// </summary>
+        public Color[] AlternateRowPalette => _alternateRowColors;
+        /// <summary>
+        /// The colors to paint, indexed by row: null while ShowAlternateRows is false, and each
+        /// color repeated AlternateRowBandSize times when that is 2 or more.
+        /// The setter stores the caller's array reference, so with one row per color later edits
+        /// to that array show through this scheme. With larger bands the array has to be assigned
+        /// again. A null or empty array turns striping off in GetAlternateBackground.
         /// </summary>
         public Color[] AlternateRowColors
         {
-            get => _alternateRowColors;
+            get
+            {
+                if (!_showAlternateRows)
+                    return null;
+
+                return _bandedRowColors ?? _alternateRowColors;
+            }
             set
             {
                 _alternateRowColors = value;
+                RebuildBandedRowColors();
             }
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -140,6 +190,7 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         private bool _darkMode;
+        private bool _showAlternateRows = true;
         private CellScheme _schemeGridCell;
         private CellScheme _schemeHeaderCell;
         private Color _gridLineColor;
@@ -150,5 +201,28 @@
         private Color _mouseHoverBlendColor;
         private Color _frozenBlendColor;
         private Color[] _alternateRowColors;
+        private int _alternateRowBandSize = 1;
+
+        // Null whenever the assigned array can be returned as it is.
+        private Color[] _bandedRowColors;
+
+        /// <summary>
+        /// Repeats each assigned color once per row of its band. This runs when the colors or the
+        /// band size are set, so that reading AlternateRowColors never allocates.
+        /// </summary>
+        private void RebuildBandedRowColors()
+        {
+            if (_alternateRowColors == null || _alternateRowColors.Length == 0 || _alternateRowBandSize < 2)
+            {
+                _bandedRowColors = null;
+                return;
+            }
+
+            var banded = new Color[_alternateRowColors.Length * _alternateRowBandSize];
+            for (var i = 0; i < banded.Length; i++)
+                banded[i] = _alternateRowColors[i / _alternateRowBandSize];
+
+            _bandedRowColors = banded;
+        }
     }
 }
